The list of labels for which categories are disabled can only be matched loosely. Each entry refuses every label whose id contains it, so listing "Secret" also refuses "TopSecret", and an administrator has no way to switch categories off for the shorter id alone. Please let an entry wrapped in double quotation marks stand for one complete label id, ignoring case and any blanks around the marks, so that closely named labels can be told apart. Entries without the marks must keep their present meaning, and both kinds should work together in one list.

The present check splits the disable list on semicolons, drops the empty entries, and asks whether any remaining entry occurs somewhere inside the label id, using IndexOf with OrdinalIgnoreCase. One hit is enough: the label id is traced and Validate returns false. That is convenient for refusing a whole family of labels with a short fragment, and the existing comment gives that very case, with "conf" refusing "Confidential-Internal".

The weakness shows when one label id is contained in another. Take the list "Secret" and a label whose id is "TopSecret". IndexOf returns 3, the comparison with zero succeeds, and the label is refused although nobody named it. Writing a longer entry does not help, because the id that the administrator wants to name is already written in full. The setting simply has no means of saying "this id and no other", so the shorter label cannot be disabled without taking the longer one with it.

Making every entry an exact match would cure that, but it would also break each list that relies on fragments: "conf" would stop refusing "Confidential-Internal", and categories would start to appear on labels where they were deliberately switched off. The substring meaning therefore has to remain the default, and the stricter meaning has to be something an entry asks for. I also prefer to keep this inside the existing setting value, since a second setting would need its own definition elsewhere and a rule for how the two lists combine.

Double quotation marks around an entry are a natural way to ask for it. They are easy to read, they do not collide with the semicolon separator, and they are unlikely to occur in label ids. The one list whose meaning shifts is a list that already has an entry in quotation marks. Today such an entry is searched for with its marks included, so it can only refuse an id that itself contains those marks, which is probably never the case in practice.

With the new rule, the entry "Secret" in quotation marks yields the id Secret, which is compared as a whole with the label id. Against TopSecret the comparison fails and, if no other entry matches, Validate returns true. Against Secret or SECRET it succeeds, the id is traced as before and the result is false. The plain entry conf still goes through the same IndexOf call and still refuses Confidential-Internal. I keep the whole-id comparison on OrdinalIgnoreCase, because a quoted entry should differ from a plain one only in how much of the id it must cover, not in how it treats case.

Blanks need a decision. People tend to write a space after a semicolon, and the split leaves that space on the following entry. If the marks were only recognised at the very first and last character, a quoted entry after such a space would silently fall back to a substring search and match nothing useful. So I trim before looking for the marks, while the text between them stays exactly as written. A plain entry is still searched for untrimmed. Trimming those too might look helpful, but it would make existing lists refuse labels they do not refuse today, and that is a separate decision from this one.

Malformed quoting should not be an error. An entry with only one mark, or with two marks and nothing between them, is not taken as a whole id and keeps the plain search it gets now. The empty pair matters most: it must not turn into an empty fragment, because IndexOf with an empty string returns 0 and would refuse every label. An id that contains a semicolon cannot be quoted either, as the split comes first; such an id cannot be written as one entry today, so nothing is lost.

The decision per entry moves out of the lambda into a small private method, with a second one that reads the quoted id, so that Validate keeps its shape: any matching entry refuses the label, whichever kind it is. The class is registered as a named IPipelineValidator and resolved by its name, and neither its constructor nor its public method changes, so that wiring is unaffected. The description at the top of the file says that the id contains an entry, which is no longer the full story, so it has to state both rules, and the documentation of Validate should mention them too.

Tests should pin down the pair that motivates this: a quoted Secret refuses Secret and allows TopSecret, while a plain Secret refuses both. Beyond that I would cover differing case, a blank between the semicolon and the opening mark, a list mixing both kinds where only the plain entry matches, a lone mark, and an empty pair of marks that leaves an ordinary label allowed.

@@ -1,9 +1,10 @@
 /*
  * Decides whether categories may be applied for the message's classification label. It finds the
  * policy label whose id equals the wrapper's classification id and returns false when there is
- * none. It also returns false, after tracing the label id, when that id contains any entry of the
- * semicolon-separated disable list from category settings. In every other case, including an empty
- * list, it returns true.
+ * none. It also returns false, after tracing the label id, when any entry of the semicolon-separated
+ * disable list from category settings matches that id. A plain entry matches when the id contains
+ * it; an entry in double quotation marks matches only when it is the whole id. Both ignore case. In
+ * every other case, including an empty list, it returns true.
  */
 namespace Obrabex.Sdx.Office.Outlook.Pipeline.Operations.Validators
 {
@@ -21,6 +22,9 @@
     /// </summary>
     internal class ValidateDisabledCategoriesForLabels : IPipelineValidator
     {
+        // Stands before and after an entry of the disable list that names one complete label id.
+        private const char WholeIdMark = '"';
+
         private readonly IRequireClassificationPolicy _requireClassificationPolicy;
         private readonly ICategorySettings _categorySettings;
 
@@ -41,6 +45,10 @@
         /// </summary>
         /// <param name="pipelineContext">Pipeline context</param>
         /// <returns>If the validator is valid</returns>
+        /// <remarks>
+        /// A plain entry of the disable list refuses every label whose id contains it. An entry in
+        /// double quotation marks refuses only the label with exactly that id, ignoring case.
+        /// </remarks>
         public bool Validate(IPipelineContext pipelineContext)
         {
             // The classification policy is fetched on every call to Validate.
@@ -64,9 +72,8 @@
             // Empty entries are removed because IndexOf with an empty string returns 0, which
             // would match every label; for example, "Secret;;" gives only "Secret".
             var disableifLabels = categories.Split(new[] { ';' }, StringSplitOptions.RemoveEmptyEntries);
-            // This is a substring test that ignores case: the entry "conf" matches the label id
-            // "Confidential-Internal", so that label is refused.
-            var matchingLabel = disableifLabels.Any(l => (label.Id.IndexOf(l, StringComparison.OrdinalIgnoreCase) >= 0));
+            // One matching entry, plain or quoted, is enough to refuse the label.
+            var matchingLabel = disableifLabels.Any(l => IsRefusedByEntry(l, label.Id));
 
             if (!matchingLabel)
             {
@@ -78,5 +85,42 @@
             pipelineContext.TraceSource.Trace(SwitchPackagerTraceCodes.CategorisationForLabelsIgnored, label.Id);
             return false;
         }
+
+        /// <summary>
+        /// Returns if an entry of the disable list refuses the label
+        /// </summary>
+        /// <param name="entry">Entry of the disable list</param>
+        /// <param name="labelId">Id of the label</param>
+        /// <returns>If the entry refuses the label</returns>
+        private static bool IsRefusedByEntry(string entry, string labelId)
+        {
+            var wholeId = ReadWholeId(entry);
+            if (wholeId != null)
+            {
+                return string.Equals(labelId, wholeId, StringComparison.OrdinalIgnoreCase);
+            }
+
+            // This is a substring test that ignores case: the entry "conf" matches the label id
+            // "Confidential-Internal", so that label is refused.
+            return labelId.IndexOf(entry, StringComparison.OrdinalIgnoreCase) >= 0;
+        }
+
+        /// <summary>
+        /// Reads the label id from an entry in double quotation marks
+        /// </summary>
+        /// <param name="entry">Entry of the disable list</param>
+        /// <returns>The id between the marks, or null when the entry is a plain one</returns>
+        private static string ReadWholeId(string entry)
+        {
+            // Blanks outside the marks are ignored, so a space may follow the semicolon.
+            var trimmed = entry.Trim();
+            // A lone mark or an empty pair of marks names no id and leaves the entry a plain one.
+            if (trimmed.Length < 3 || trimmed[0] != WholeIdMark || trimmed[trimmed.Length - 1] != WholeIdMark)
+            {
+                return null;
+            }
+
+            return trimmed.Substring(1, trimmed.Length - 2);
+        }
     }
 }
